The debug warning dialog carries more code than its job needs. It keeps a component container that is never filled and a disposal override whose only real effect is to call the base class, so a reader has to work out that there is nothing to clean up. Its layout code also spells out full framework namespaces on nearly every line, although the fields use the short names. Please trim this down so the layout values are easy to read. The dialog must look, behave and dispose exactly as it does now.

The form has one label and one OK button, yet much of its text is ceremony. Two kinds stand out. The first is a cleanup path for a container that never exists. The second is layout code in which the interesting part, a coordinate or an enum value, sits behind a long namespace prefix. Neither affects what the dialog does, and both slow down anyone who wants to change it, so I treat them as one simplification.

The cleanup path starts with the private field m_components, which is initialised to null. The comment inside Dispose says outright that the field is never assigned in this class and stays null. The condition there needs both disposing to be true and m_components to be non-null, so its body can never run. What is left of the override is the call to base.Dispose(disposing), which is precisely what happens when a class does not override the method at all.

Following the two possible inputs confirms it. With Dispose(true), the first operand is true, the second compares null with null and yields false, the inner call is skipped and base.Dispose(true) runs. With Dispose(false), the condition stops at the first operand and base.Dispose(false) runs. Without the override, the same calls land directly in the inherited method with the same argument. There is no third path, and no ordering to preserve, because nothing happens before the base call today.

I considered keeping the pattern and giving the field a real container instead. That would make the null check meaningful, but the dialog has nothing to put in it: a Label and a Button are controls, and both are added to the form's Controls collection, so the form disposes them as its children. Creating an empty container just to dispose it would add work in order to justify existing code. If someone later adds a timer or a tooltip, the field and the override can come back along with a reason.

The comment in Dispose exists only to explain why the null check is needed. Once the field is gone it would describe something that is no longer there, so it goes with the method, and so does the region that wraps it. For derived classes nothing is lost: a subclass that overrides Dispose and calls base.Dispose still compiles and reaches the inherited implementation. The field is private, so no other class can refer to it by name.

For the layout code, the inconsistency is visible within the class itself. The fields are declared as plain Label and Button, while the lines that create them write System.Windows.Forms.Label and System.Windows.Forms.Button. The short names therefore already resolve. The same namespace prefix recurs on the margins, the dialog result, the border style and the start position, and System.Drawing recurs on the points, sizes and text alignment. Dropping the prefixes leaves the numbers and enum members as the visible content of each statement.

Short names need some care inside a Form, because several of them are also inherited properties: Size, Padding, Icon, DialogResult, AutoScaleMode and FormBorderStyle. After new, or inside a cast, C# looks for a type, so new Size(75, 23) and the Icon cast are unambiguous. For DialogResult.Cancel, AutoScaleMode.Font and FormBorderStyle.FixedDialog, the property and its type share one name, and the language explicitly allows the type's members to be reached in that case. The enum values therefore bind as before.

What still has to be checked is name lookup in the surrounding program. The System.Drawing import has to be present, and a type called Point or Padding in an enclosing namespace would win over an imported one. That is probably not the case, and a clash would most likely show up as a compile error, not as a quiet change in the dialog. A clean build is therefore the first check, and the ComponentResourceManager line can stay as it is.

Two expressions can become a little simpler at the same time. The form's margin passes four equal arguments, new Padding(2, 2, 2, 2), which gives Left, Top, Right and Bottom of 2. The single-argument constructor, new Padding(2), gives the same four values, and All reads 2 in both cases. The label's margin is different: it is 2 on the left and right and 0 on the top and bottom, so it has to keep its four arguments. The Icon cast also loses its extra parentheses, with the same resource key.

Object initialisers would remove even more repetition, since every label line starts with this.m_label1. I am not going that way. The method is marked as Windows Designer code, and the designer expects plain property assignments on the fields; object initialisers there would probably stop it from loading the form. Keeping one assignment per statement, in the current order, lowers the noise without that risk. The designer may write the full prefixes back if someone saves the form through it, which is harmless.

A test should pin down what must not move. Constructing the dialog and reading its properties should give FixedDialog, CenterParent, a margin of 2 on every side and the OK button as both AcceptButton and CancelButton, with a DialogResult of Cancel. The label's margin should still read 2, 0, 2, 0, which guards against collapsing the wrong padding. Disposing the form should set IsDisposed on the form and on both child controls, and a second Dispose should not throw. I would leave exact pixel sizes out, because font scaling can alter them from one machine to another.

@@ -17,7 +17,6 @@
     {
         #region Private Fields
 
-        private IContainer m_components = null;
         private Label m_label1;
         private Button m_ButtonOK;
 
@@ -35,26 +34,6 @@
 
         #endregion
 
-        #region Protected Methods
-
-        /// <summary>
-        /// Clean up any resources being used
-        /// </summary>
-        /// <param name="disposing"></param>
-        protected override void Dispose(bool disposing)
-        {
-            // m_components is never assigned in this class and stays null, so this check is what
-            // keeps disposal from throwing.
-            if (disposing && (this.m_components != null))
-            {
-                this.m_components.Dispose();
-            }
-
-            base.Dispose(disposing);
-        }
-
-        #endregion
-
         #region Private Methods
 
         /// <summary>
@@ -63,26 +42,26 @@
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(DebugWarning));
-            this.m_label1 = new System.Windows.Forms.Label();
-            this.m_ButtonOK = new System.Windows.Forms.Button();
+            this.m_label1 = new Label();
+            this.m_ButtonOK = new Button();
             this.SuspendLayout();
             // 
             // label1
             // 
-            this.m_label1.Location = new System.Drawing.Point(69, 60);
-            this.m_label1.Margin = new System.Windows.Forms.Padding(2, 0, 2, 0);
+            this.m_label1.Location = new Point(69, 60);
+            this.m_label1.Margin = new Padding(2, 0, 2, 0);
             this.m_label1.Name = "label1";
-            this.m_label1.Size = new System.Drawing.Size(169, 48);
+            this.m_label1.Size = new Size(169, 48);
             this.m_label1.TabIndex = 0;
             this.m_label1.Text = "THIS IS A DEBUG VERSION OF PELBEREX FOR INTERNAL TESTING ONLY!";
-            this.m_label1.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.m_label1.TextAlign = ContentAlignment.MiddleCenter;
             // 
             // ButtonOK
             // 
-            this.m_ButtonOK.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.m_ButtonOK.Location = new System.Drawing.Point(116, 133);
+            this.m_ButtonOK.DialogResult = DialogResult.Cancel;
+            this.m_ButtonOK.Location = new Point(116, 133);
             this.m_ButtonOK.Name = "ButtonOK";
-            this.m_ButtonOK.Size = new System.Drawing.Size(75, 23);
+            this.m_ButtonOK.Size = new Size(75, 23);
             this.m_ButtonOK.TabIndex = 1;
             this.m_ButtonOK.Text = "OK";
             this.m_ButtonOK.UseVisualStyleBackColor = true;
@@ -90,19 +69,19 @@
             // DebugWarning
             // 
             this.AcceptButton = this.m_ButtonOK;
-            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.AutoScaleDimensions = new SizeF(6F, 13F);
+            this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.m_ButtonOK;
-            this.ClientSize = new System.Drawing.Size(312, 180);
+            this.ClientSize = new Size(312, 180);
             this.Controls.Add(this.m_ButtonOK);
             this.Controls.Add(this.m_label1);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
-            this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
-            this.Margin = new System.Windows.Forms.Padding(2, 2, 2, 2);
+            this.FormBorderStyle = FormBorderStyle.FixedDialog;
+            this.Icon = (Icon)resources.GetObject("$this.Icon");
+            this.Margin = new Padding(2);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "DebugWarning";
-            this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+            this.StartPosition = FormStartPosition.CenterParent;
             this.Text = string.Format(CultureInfo.InvariantCulture, "PelbeRex Studio {0}", VersionUtils.GetHumanReadableSystemVersionString());
             this.ResumeLayout(false);
 
